While the tournament rules dialog is open, the current rank line follows the player's saved rank every frame, but the reward amounts are only worked out when the dialog opens. If the saved rank changes in between, the dialog shows a new rank beside the reward for the old one, until it is closed and reopened. The reward should always belong to the rank on screen, including when a player gains a first rank or drops out of the rewarded ranks. Which reward each rank earns must stay as it is.

The dialog shows two facts that belong together, the player's current rank and the reward for it, and it refreshes them on different schedules. Update reads self_rankrank_index from PlayerPrefs each frame and rewrites dangqianzuigao from it. The three rewardRank labels are filled only in OnEnable, by a chain of comparisons on the same key. Nothing in Update touches them, so from the first change of the saved rank after opening, the two parts of the dialog disagree.

Take a player who opens the dialog at rank 42. OnEnable takes the branch for ranks above 30 and up to 50 and calls setRankReward(12). If the saved rank then becomes 8 while the dialog stays open, the next Update formats the rank line with 8, but the labels still carry the zuanshi, gold and jifen of entry 12. With the new code, the same Update sees that 8 differs from the 42 it last filled the labels for, and fills them from entry 8.

The case with no rank yet is probably the more common one. If the key is still 0 when the dialog opens, the last else writes zeros. If the rank then arrives as 30, the rank line switches to 30 and the reward still reads three zeros, which tells a rewarded player that they get nothing. After the change, 30 leads to entry 11 on the next frame. The opposite move matters too: going from 100 to 101 must turn the amounts of entry 14 back into zeros.

I do not know exactly when the key is written, since that happens elsewhere. It is probably stored when a ranking reply comes in, which could easily land after the dialog is already up. The per-frame read for the rank line already treats the value as something that can move under an open dialog, so the reward should be held to the same assumption.

The simplest fix would be to move the whole chain from OnEnable into Update. I don't want that. The chain reads the preference again in almost every condition, and it would turn three numbers into strings on every frame for a value that rarely moves. Remembering the rank that the labels were filled for, and refilling only when the saved one differs, gives the same visible result with one integer comparison per frame.

Another option is a public refresh method that whoever stores the rank would call. That makes the dialog correct only as long as every writer remembers it, and it ties those writers to this class. The dialog already polls the key for its rank line, so letting it notice the change by itself keeps the responsibility in one place and asks nothing of other code.

Since the bracket choice is now needed from two moments, opening and a change while open, it should stop being a chain inside OnEnable. I split it into a step that turns a rank into a reward_tourRank entry and a step that shows an entry. The first step is pure arithmetic over the rank, which makes the boundaries easy to read. Ranks 1 to 10 are their own entry, and the shared entries 11 to 14 end at ranks 30, 50, 70 and 100, so those four ends go into a small array and the entry number follows from the position.

The mapping needs an answer for ranks that earn nothing, and I use 0. The present chain never passes 0 to setRankReward, because its first branch requires a rank above zero and the shared branches pass 11 to 14, so no rank loses an entry by this. setRankReward then handles 0 by writing the same three zeros that the final else writes today. Negative values need care: a plain search through the bracket ends would accept -1 as being below 30. Clamping everything up to 10 with Mathf.Max against 0 sends 0 and negatives to the no-reward answer before the search starts.

Opening the dialog still fills the labels unconditionally. It would be tempting to apply the comparison there as well, but the reward table may have been refilled while the dialog was closed, and reopening at an unchanged rank picks up new amounts today. That has to keep working. A table that changes while the dialog is open and the rank stays put is still not noticed; that is no different from now, and I leave it outside this work.

The order inside the helper matters a little. It stores the rank first and fills the labels afterwards. If the table has no entry for the new rank, the indexing throws, as it already would on opening. Were the rank stored last, Update would find a difference again on the next frame and throw every frame, never reaching the rank line below. Stored first, the failure happens once per change and the following frames carry on.

In Update I read the preference once into a local and use it for the comparison, the zero test and the formatted text. That way the reward and the rank line in one frame come from the same reading. The rank line itself is still rewritten each frame as before, with the same localized strings and the same meaning for 0. The remembered rank starts at 0, but OnEnable runs before the first Update, so in normal use it already holds the rank the labels were filled for.

Callers should need nothing new. The public labels keep their names and types, and the example scene, which builds the dialog and assigns three reward labels, the rank label and the page label, goes on working as it is. What someone using the dialog will notice is that the amounts now move together with the rank line. The comment at the top of the class should say so too, since it currently ties only the ranks to each frame.

A test should pin the mapping at its edges: 1, 10, 11, 30, 31, 50, 51, 70, 71 and 100 give entries 1, 10, 11, 11, 12, 12, 13, 13, 14 and 14, while -1, 0 and 101 show zeros. It should then open the dialog at 42, store 8, let a frame pass and expect the amounts of entry 8; do the same from 0 to 30 and from 100 to 101; and finally alter the table while the dialog is closed, reopen at the same rank and expect the new amounts.

@@ -1,6 +1,7 @@
 /*
- * Tournament rules dialog that shows the reward for the player's saved rank bracket and, each
- * frame, the current and historical best ranks. It also fades the scroll bar unless it is moving
+ * Tournament rules dialog that shows the player's current and historical best ranks each frame,
+ * together with the reward for the current rank, which is refilled whenever the saved rank
+ * changes while the dialog is open. It also fades the scroll bar unless it is moving
  * or the mouse is held over the list area.
  */
 using UnityEngine;
@@ -33,6 +34,16 @@
 	/// </summary>
 	private float sbarvalue1;
 	private float sbarsale1;
+	/// <summary>
+	/// Ranks up to `ownRewardRanks` each have their own `reward_tourRank` entry. The entries after
+	/// those are shared, and `sharedRewardEnds` holds the last rank that each of them covers.
+	/// </summary>
+	private const int ownRewardRanks=10;
+	private static readonly int[] sharedRewardEnds=new int[]{30,50,70,100};
+	/// <summary>
+	/// The saved rank that the reward labels were last filled for.
+	/// </summary>
+	private int shownRank;
 	void Start()
 	{
 		sbarc=sbar.color;
@@ -42,44 +53,51 @@
 			rewardText[i].text=string.Format(Localization.Localize("rewardText"),i+1);
 		}
 	}
+	/// <summary>
+	/// Gives the `reward_tourRank` entry for a rank, or 0 when the rank earns no reward; for
+	/// example, rank 42 uses entry 12.
+	/// </summary>
+	int getRewardEntry(int rank)
+	{
+		if(rank<=ownRewardRanks)
+		{
+			return Mathf.Max(rank,0);
+		}
+		for(int i=0;i<sharedRewardEnds.Length;i++)
+		{
+			if(rank<=sharedRewardEnds[i])
+			{
+				return ownRewardRanks+1+i;
+			}
+		}
+		return 0;
+	}
 	void setRankReward(int id)
 	{
+		// Entry 0 stands for no reward.
+		if(id==0)
+		{
+			rewardRank[0].text=0.ToString();
+			rewardRank[1].text=0.ToString();
+			rewardRank[2].text=0.ToString();
+			return;
+		}
 		rewardRank[0].text=GM.intance.reward_tourRank[id].zuanshi.ToString();
 		rewardRank[1].text=GM.intance.reward_tourRank[id].gold.ToString();
 		rewardRank[2].text=GM.intance.reward_tourRank[id].jifen.ToString();
 	}
+	void showRankReward(int rank)
+	{
+		// Stored first, so that a missing table entry fails once and not on every frame.
+		shownRank=rank;
+		setRankReward(getRewardEntry(rank));
+	}
 	void OnEnable()
 	{
 		pageShowtext.text=Localization.Localize("TournamentRules");
-		// Ranks 1–10 use their own `reward_tourRank` entry, and 11–30, 31–50, 51–70 and 71–100 map
-		// to entries 11–14; for example, rank 42 uses entry 12. A rank of 0, a negative rank or
-		// one above 100 shows zeros.
-		if(PlayerPrefs.GetInt("self_rankrank_index")>0&&PlayerPrefs.GetInt("self_rankrank_index")<=10)
-		{
-			setRankReward(PlayerPrefs.GetInt("self_rankrank_index"));
-		}
-		else if(PlayerPrefs.GetInt("self_rankrank_index")>10&&PlayerPrefs.GetInt("self_rankrank_index")<=30)
-		{
-			setRankReward(11);
-		}
-		else if(PlayerPrefs.GetInt("self_rankrank_index")>30&&PlayerPrefs.GetInt("self_rankrank_index")<=50)
-		{
-			setRankReward(12);
-		}
-		else if(PlayerPrefs.GetInt("self_rankrank_index")>50&&PlayerPrefs.GetInt("self_rankrank_index")<=70)
-		{
-			setRankReward(13);
-		}
-		else if(PlayerPrefs.GetInt("self_rankrank_index")>70&&PlayerPrefs.GetInt("self_rankrank_index")<=100)
-		{
-			setRankReward(14);
-		}
-		else
-		{
-			rewardRank[0].text=0.ToString();
-			rewardRank[1].text=0.ToString();
-			rewardRank[2].text=0.ToString();
-		}
+		// Filled on every opening, even at an unchanged rank, because the reward table may have
+		// changed while the dialog was closed.
+		showRankReward(PlayerPrefs.GetInt("self_rankrank_index"));
 	}
 	void Update()
 	{
@@ -100,10 +118,16 @@
 			sbar.color=new Color(sbarc.r,sbarc.g,sbarc.b,sbarc.a*0.2f);
 		}
 
+		// The saved rank can change while the dialog is open, and the reward has to follow it.
+		int rank=PlayerPrefs.GetInt("self_rankrank_index");
+		if(rank!=shownRank)
+		{
+			showRankReward(rank);
+		}
 		// A saved rank of 0 means there is no current rank.
-		if(PlayerPrefs.GetInt("self_rankrank_index")!=0)
+		if(rank!=0)
 		{
-			dangqianzuigao.text=string.Format(Localization.Localize("Tournamentbaochi"),PlayerPrefs.GetInt("self_rankrank_index"));
+			dangqianzuigao.text=string.Format(Localization.Localize("Tournamentbaochi"),rank);
 		}
 		else
 		{
